When a debug file cannot be read, the result gives only an error code and the text of the exception. A missing file, a locked file and a truncated file all come back with the same code, so a tool cannot tell whether to say that the path is wrong or that the content is damaged. A damaged file also gives no hint of where reading stopped.

A failed result should say whether opening or parsing failed, how far into the stream reading had got where that is known, and which exception was behind it. Existing codes and messages must stay as they are.

Both full overloads of Read wrap everything they do in one try block and send any exception to CreateResultFromException. That method sets Error to the Exception code, copies ex.Message into AdditionalErrorMessage and drops the exception. The promise that these entry points never throw is kept, but most of what was known at the moment of failure is lost on the way out.

The loss matters most in the path overload, because two quite different jobs share its try block. Constructing the FileStream fails when the path is wrong, the file is locked or access is denied. ReadV2_Or_V1 fails when the bytes are bad. Both end in the same catch block and look the same afterwards. The only remaining clue is the message text, which belongs to the runtime, may be localised, and is nothing a program should inspect.

The callers show the effect. The line command in the reading tool puts "cannot open file " in front of AdditionalErrorMessage whenever Success is false, so a file that opens perfectly well but has a damaged body is announced as one that cannot be opened. With the present result it has no dependable way to do better.

I want a failed result to carry three more facts: the stage that failed, the stream position at that moment, and the exception itself. A small enum with None, Opening and Parsing covers the stage. None comes first, so it is the default value and a successful result needs no extra assignment. The other two facts are a nullable long and an Exception reference, both null when there is nothing to say.

One alternative is to add new error codes for open failures. That would change what callers get today for the same input, and anything comparing Error with the Exception code would stop matching. Another is to put the stage and position into AdditionalErrorMessage, but tools print that text as it stands, so their output would change. Separate fields leave both existing values alone and can be ignored by code that does not care.

To separate the stages I move parsing into a private Parse method with its own try block, used by both overloads. Because Parse turns its own failures into results, the catch block in the path overload is left with failures to open the file. The stream overload then shrinks to a single call, since a caller's stream is already open and there is no opening stage to report.

The position needs some care. The path overload currently hands its FileStream directly to the reader, while the stream overload passes a StreamNeverClose around the caller's stream. The reader probably closes whatever it is given, which would explain the wrapper. If so, asking the FileStream for its position afterwards would raise ObjectDisposedException. Parse therefore wraps in both cases and asks the underlying stream. The using block still closes the file, so nothing is left open. The wrapper should pass reads and seeks through for a file as it does for any other stream, though that is worth confirming.

Not every failure arrives as an exception. The reader also returns results of its own with the FormatInvalid code, for instance with the message "invalid format". If I filled in the new fields only in the catch block, such a result would say None for the stage while Success is false, which contradicts itself. So Parse checks Success on what comes back and, on failure, sets the stage to Parsing and records the position. The exception stays null there, which tells the caller that the content was rejected deliberately.

Take a path such as missing.dbg that does not exist. Under the present lines the result has the Exception code and the message of a FileNotFoundException, and nothing more. Under the new lines the code and message are identical, FailedStage is Opening, FailedOffset is null because no stream ever existed, and FailedException is the FileNotFoundException. A tool can now test the type instead of the wording.

Now take a file cut off after 10 bytes, where the reader runs out of data and throws EndOfStreamException. Today that gives the same Exception code as the missing file, with only a different sentence. Afterwards the stage is Parsing and the exception is kept. The offset is the position at that time, probably 10 if the reader was in the middle of a value. It marks how far reading had got and not necessarily the faulty byte, since a parser may load a whole block before rejecting it, and the field's comment says so.

Finding the position must not become a new way to throw. A pipe or network stream cannot seek, so GetOffset returns null for it. A stream the caller has already closed, or a null stream, could raise an exception while the first failure is being handled, and that would escape from Parse. GetOffset catches this and returns null as well. For a caller's stream that starts partway in, the value is the absolute position in that stream, not the distance from where reading began, because that is what the caller needs to look at the bytes.

Some comments have to follow. The remark that only Error and AdditionalErrorMessage are set would become false, while its warning about the version and the empty lists still holds. The returns text of the path overload says that other fields are valid unless Success is null, which a bool can never be, so I replace it with a plain description of success and failure. The summary at the top of the file should mention the new information too.

Tests should pin down a missing path giving Opening, a null offset and the unchanged message; a truncated file giving Parsing with a non-null offset and the exception; and content rejected with FormatInvalid giving Parsing with a null exception. A good file must leave the stage at None with the other two fields null. I would also check that a non-seekable stream fails with a null offset, that a caller's stream is still usable after a failed read, and that a file can be deleted straight after the path overload returns, which shows that wrapping has not kept its handle open.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that read a Nyasm debug file from a path or a stream and never throw. Any
  * exception during opening or parsing becomes a NyasmDbgReadResult carrying the Exception error
- * code and the exception's message. Parsing is handed to CompatibleDbgReader.ReadV2_Or_V1. The
+ * code and the exception's message. Parsing is handed to CompatibleDbgReader.ReadV2_Or_V1. A
+ * failed result also tells whether opening or parsing failed, the stream position reached where
+ * that is known, and the exception if there was one. The
  * result carries the error code, the format version, and lists of source files, line entries,
  * symbols and macro expansions.
  */
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="filename">name of a file to read</param>
         /// <param name="verbose">!!!DO_NOT_USE!!! verbose logger, used for debug only</param>
-        /// <returns>unless <str>Success</str> is null, some of the other fields are valid</returns>
+        /// <returns>the content when Success is true, otherwise the error and the stage, position
+        /// and exception of the failure</returns>
         public static NyasmDbgReadResult Read(string filename, IVerboseOutput verbose)
         {
             try
@@ -30,12 +33,13 @@
                 // hold everything the caller needs.
                 using (FileStream s = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    return NyasmFile.details.CompatibleDbgReader.ReadV2_Or_V1(s, verbose);
+                    return Parse(s, verbose);
                 }
             }
             catch (Exception e)
             {
-                return CreateResultFromException(e);
+                // Parse reports its own failures, so what arrives here is a failure to open.
+                return CreateResultFromException(e, NyasmDbgReadStage.Opening, null);
             }
         }
 
@@ -54,16 +58,9 @@
         /// <returns></returns>
         public static NyasmDbgReadResult Read(Stream inputStream, IVerboseOutput verbose)
         {
-            try
-            {
-                // The caller's stream is passed wrapped in StreamNeverClose. The path overload, by
-                // contrast, opens and closes its own FileStream.
-                return NyasmFile.details.CompatibleDbgReader.ReadV2_Or_V1(new NyasmFile.details.StreamNeverClose(inputStream), verbose);
-            }
-            catch (Exception e)
-            {
-                return CreateResultFromException(e);
-            }
+            // The caller's stream is already open, so there is only the parsing stage. The path
+            // overload, by contrast, opens and closes its own FileStream.
+            return Parse(inputStream, verbose);
         }
 
         // 下面是默认参数情况下Read
@@ -76,17 +73,72 @@
         /// 从异常中获取错误类型
         /// </summary>
         /// <param name="ex"></param>
+        /// <param name="stage">the stage that failed</param>
+        /// <param name="offset">stream position at the failure, null when unknown</param>
         /// <returns></returns>
-        private static NyasmDbgReadResult CreateResultFromException(Exception ex)
+        private static NyasmDbgReadResult CreateResultFromException(Exception ex, NyasmDbgReadStage stage, long? offset)
         {
-            // Only Error and AdditionalErrorMessage are set. FileFormatVersion stays 0 and the
+            // Only the error and failure fields are set. FileFormatVersion stays 0 and the
             // lists stay empty, so callers should check Success before using them.
             return new NyasmDbgReadResult
             {
                 Error = NyasmFile.NyasmDbgErrorCode.Exception,
-                AdditionalErrorMessage = ex.Message
+                AdditionalErrorMessage = ex.Message,
+                FailedStage = stage,
+                FailedOffset = offset,
+                FailedException = ex
             };
         }
+
+        /// <summary>
+        /// 解析流的内容, 失败时记录阶段和位置
+        /// </summary>
+        private static NyasmDbgReadResult Parse(Stream source, IVerboseOutput verbose)
+        {
+            try
+            {
+                // The reader only gets a StreamNeverClose around source, so the position of
+                // source can still be asked for once the reader is done.
+                NyasmDbgReadResult result = NyasmFile.details.CompatibleDbgReader.ReadV2_Or_V1(new NyasmFile.details.StreamNeverClose(source), verbose);
+                if (!result.Success)
+                {
+                    // The reader rejected the content without throwing.
+                    result.FailedStage = NyasmDbgReadStage.Parsing;
+                    result.FailedOffset = GetOffset(source);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                return CreateResultFromException(e, NyasmDbgReadStage.Parsing, GetOffset(source));
+            }
+        }
+
+        /// <summary>
+        /// 获取流的当前位置, null when the stream cannot tell
+        /// </summary>
+        private static long? GetOffset(Stream stream)
+        {
+            try
+            {
+                return stream.CanSeek ? stream.Position : (long?)null;
+            }
+            catch (Exception)
+            {
+                // A closed or null stream must not hide the failure that is being reported.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取失败的阶段
+    /// </summary>
+    public enum NyasmDbgReadStage
+    {
+        None,    // nothing failed
+        Opening, // the file could not be opened, its content was never looked at
+        Parsing  // the stream was open, reading or understanding its content failed
     }
 
     /// <summary>
@@ -106,6 +158,19 @@
         /// 文件格式版本
         /// </summary>
         public int FileFormatVersion; // 1 for v1 , 2 for v2
+        /// <summary>
+        /// 失败的阶段, None when the read succeeded
+        /// </summary>
+        public NyasmDbgReadStage FailedStage;
+        /// <summary>
+        /// 失败时流的绝对位置, null when unknown. It tells how far reading had got, which is not
+        /// necessarily the faulty byte.
+        /// </summary>
+        public long? FailedOffset;
+        /// <summary>
+        /// 导致失败的异常, null when the content was rejected without one
+        /// </summary>
+        public Exception FailedException;
 
         /// <summary>
         /// 错误类型是否等于成功
